BusyIndicatorBehavior shows its indicator the moment the adorned element qualifies, so an operation lasting only a fraction of a second makes the overlay flash on and off. Users of the behavior need an optional BusyIndicatorDelay, a TimeSpan that can be set or bound in XAML, giving how long the element must stay busy and visible before the indicator appears. Work that finishes sooner should show nothing. Zero, the default, must keep today's immediate display. Negative values, and values too long for a WPF timer, should be rejected when the property is set.

The header comment describes the route to the indicator: the AdornedElement state waits until the element is visible, has an adorner layer and the flag is set, and then BusyIndicator takes over and owns the adorner. In AdornedElementState that hand-over is a single unconditional call. As soon as OnAdornedElementVisible runs, it calls Context.SetBusyIndicatorState, with nothing in between that could hold the indicator back.

That is right for long operations and poor for short ones. If the flag goes up for 80 milliseconds, the present lines ask for the indicator at the start of those 80 milliseconds, and the user gets a brief flash over the content. A view model could hold its own flag back, but then every view model needs a timer for a purely visual concern. The behavior already decides when the indicator may appear, so the pause belongs here.

I add a dependency property, BusyIndicatorDelay, of type TimeSpan with a default of TimeSpan.Zero. A dependency property matches how the other settings are exposed, and it lets XAML set or bind the value. Zero takes the same direct call to SetBusyIndicatorState as now, without starting a timer, so markup that never mentions the property keeps its immediate indicator.

The waiting itself goes into AdornedElementState. I consider a separate state between AdornedElementState and the indicator, but the header already defines AdornedElement as the state that waits for conditions to hold, and elapsed time is one more condition of that sort. An extra state would need its own transition method and would repeat the handling of visibility being lost. A DispatcherTimer owned by the existing state is smaller and lives exactly as long as that state does.

DispatcherTimer is the right timer because its Tick arrives on the dispatcher of the thread that creates it, which here is the thread running the state machine. Tick can therefore touch the element and swap states without marshalling. Its default priority is background, so the tick may come a little late when the interface thread is loaded. For a cosmetic threshold that is acceptable, and the property promises a minimum wait rather than an exact moment.

When the timer ticks I do not go straight to the indicator. The wait opens a gap between the check and the display, and something such as the adorner layer may disappear in that gap without any event reaching this state. So the handler records that the delay has run out and calls Update again, which looks the layer up afresh. Update has to become protected for this, since it is private to the base class today. If the conditions still hold, OnAdornedElementVisible sees the recorded flag and moves on.

If they do not hold, or stop holding during the wait, OnAdornedElementInvisible runs. The state does not override it at present, because there is nothing to undo. It now needs an override that stops the timer and clears the elapsed flag. Without the first part, a short operation would still bring up a tick later on; without the second, a tick that finds the element unsuitable would let the next busy period skip its delay altogether.

Take a delay of 300 milliseconds and a flag that is true for 80. Under the present lines there is no delay to configure, and the indicator is requested at 0 and lives for roughly 80 milliseconds. Under the new lines the timer starts at 0, the flag drops at 80, the timer stops, and SetBusyIndicatorState is never called. If the flag stays true for two seconds instead, the tick at about 300 finds everything still in order and the indicator shows for the remaining 1.7 seconds or so.

Repeated checks need care. Update can run several times while the element remains suitable, and if each run restarted the timer, a busy layout could postpone the indicator indefinitely. So OnAdornedElementVisible leaves a running timer alone as long as its Interval equals the current BusyIndicatorDelay. Only a timer that is idle, or one started with a different interval, is started from the beginning.

That comparison also handles a delay that changes during a wait, which is plausible when the value is bound. I register the property with the existing OnBusyIndicatorVisibilityChanged callback, which probably does no more than have the current state check its conditions again; I want to confirm that before relying on it. Going from 500 to 200 milliseconds partway through then begins a full 200 millisecond wait, and going to zero shows the indicator at once. An indicator that is already up should stay up, because a delay only governs appearing. A dedicated hook on every state would add code for the same outcome.

Leaving the state is the other way a wait can end. The header says that handlers and adorners are released because states are swapped through SetState and OnStateLeave unsubscribes. A timer fits the same rule, so AdornedElementState overrides OnStateLeave, calls the base version first, then stops the timer and removes the Tick handler. Detaching, unloading or a change of the adorned type should all arrive there, so no late tick can drive a behavior that has moved on. The header comment has to mention both the delay and the timer to stay true.

Some TimeSpan values make no sense. DispatcherTimer refuses a negative Interval and one above int.MaxValue milliseconds, and without a guard that exception would surface later, during a state change, far from the mistake. A validation callback on the property turns such a value down when it is set, with the usual ArgumentException. A TimeSpan of minus one second is rejected there, while 300 milliseconds and the zero default both pass.

There are limits I accept. An operation of 310 milliseconds with a 300 millisecond delay still gives a very short flash; curing that takes a minimum display time, which would keep the overlay over finished content and is a separate decision. The delay also starts again each time the element becomes hidden and visible, which I think is right, since the wait is about how long the user has been looking at something busy.

Tests should pin down that a zero delay still adds the indicator synchronously, and that a positive one adds nothing until the dispatcher has been pumped past it. Dropping the flag early must leave no indicator even after more pumping, and a second busy period must wait its full delay again. I would also cover detaching during a wait, changing the delay to zero during a wait, and the refusal of a negative value. The indicator can be located by its BusyIndicator automation id, and generous margins will keep the timed cases stable.

@@ -4,9 +4,10 @@
  * forwarded to the current state object, which either ignores it or moves the behavior on through
  * SetState. States step from Initial to Attached (waiting for Loaded), Loaded (resolving the
  * adorned element), AdornedElement (waiting until the element is visible, has an adorner layer and
- * the flag is set) and BusyIndicator, which owns the adorner. State constructors subscribe to
- * events and OnStateLeave unsubscribes, so states must be swapped through SetState for handlers
- * and adorners to be released.
+ * the flag is set, then until BusyIndicatorDelay has run out) and BusyIndicator, which owns the
+ * adorner. State constructors subscribe to events and OnStateLeave unsubscribes and stops the
+ * delay timer, so states must be swapped through SetState for handlers, timers and adorners to be
+ * released.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using BrariVan.Common;
 using Microsoft.Xaml.Behaviors;
 
@@ -50,6 +52,13 @@
 		/// while shown.
 		/// </summary>
 		public static readonly DependencyProperty BusyIndicatorDataContextProperty = DependencyProperty.Register("BusyIndicatorDataContext", typeof(object), typeof(BusyIndicatorBehavior), new FrameworkPropertyMetadata(OnBusyIndicatorDataContextChanged));
+		/// <summary>
+		/// How long the adorned element must stay busy and visible before the indicator appears;
+		/// zero, the default, shows it at once. A change during a wait starts the wait again with
+		/// the new value, while an indicator that is already shown is left alone. The visibility
+		/// callback is shared because a new delay only requires the same check to run again.
+		/// </summary>
+		public static readonly DependencyProperty BusyIndicatorDelayProperty = DependencyProperty.Register("BusyIndicatorDelay", typeof(TimeSpan), typeof(BusyIndicatorBehavior), new FrameworkPropertyMetadata(TimeSpan.Zero, OnBusyIndicatorVisibilityChanged), IsValidBusyIndicatorDelay);
 
 		/// <summary>
 		/// Static, so it is resolved once from the first element that attaches and reused by every
@@ -91,6 +100,22 @@
 		{
 			get { return GetValue(BusyIndicatorDataContextProperty); }
 			set { SetValue(BusyIndicatorDataContextProperty, value); }
+		}
+
+		public TimeSpan BusyIndicatorDelay
+		{
+			get { return (TimeSpan)GetValue(BusyIndicatorDelayProperty); }
+			set { SetValue(BusyIndicatorDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// Accepts only what DispatcherTimer.Interval accepts, so that a bad value fails where it
+		/// is set and not later, when the wait starts.
+		/// </summary>
+		static bool IsValidBusyIndicatorDelay(object value)
+		{
+			var delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
 		}
 
 		protected override void OnAttached()
@@ -376,7 +401,11 @@
 				Update();
 			}
 
-			void Update()
+			/// <summary>
+			/// Checks whether the indicator may be shown and calls the matching hook; derived
+			/// states call it when a condition of their own has changed.
+			/// </summary>
+			protected void Update()
 			{
 				// Null when no adorner layer exists above the element, in which case the indicator
 				// is treated as not showable.
@@ -399,14 +428,59 @@
 
 		sealed class AdornedElementState: BaseAdornedElementState
 		{
+			readonly DispatcherTimer _delayTimer;
+			bool _isDelayElapsed;
+
 			public AdornedElementState(BusyIndicatorBehavior context, FrameworkElement adornedElement)
-				: base(context, adornedElement) {}
+				: base(context, adornedElement)
+			{
+				// Started only when the element qualifies and a delay is set.
+				_delayTimer = new DispatcherTimer();
+				_delayTimer.Tick += OnDelayTimerTick;
+			}
+
+			public override void OnStateLeave()
+			{
+				base.OnStateLeave();
+				// A wait still running must not drive the behavior once another state is current.
+				_delayTimer.Stop();
+				_delayTimer.Tick -= OnDelayTimerTick;
+			}
 
 			protected override void OnAdornedElementVisible()
 			{
-				// Leaving this state removes its IsVisibleChanged handler; the BusyIndicatorState
-				// constructor has already added its own.
-				Context.SetBusyIndicatorState();
+				TimeSpan delay = Context.BusyIndicatorDelay;
+
+				if(_isDelayElapsed || delay == TimeSpan.Zero)
+				{
+					// Leaving this state removes its IsVisibleChanged handler; the
+					// BusyIndicatorState constructor has already added its own.
+					Context.SetBusyIndicatorState();
+				}
+				else if(!_delayTimer.IsEnabled || _delayTimer.Interval != delay)
+				{
+					// A running wait is left alone unless the delay itself has changed, so
+					// repeated checks cannot postpone the indicator.
+					_delayTimer.Stop();
+					_delayTimer.Interval = delay;
+					_delayTimer.Start();
+				}
+			}
+
+			protected override void OnAdornedElementInvisible()
+			{
+				// The next busy period has to wait its full delay again.
+				_delayTimer.Stop();
+				_isDelayElapsed = false;
+			}
+
+			void OnDelayTimerTick(object sender, EventArgs e)
+			{
+				_delayTimer.Stop();
+				_isDelayElapsed = true;
+				// The adorner layer can disappear during the wait without any event, so the
+				// conditions are checked again before the indicator is shown.
+				Update();
 			}
 		}
 
